The four log writers in Global each put their entry together on their own, and each asks for the current time twice: once for the dated file name and once for the banner. Around midnight an entry can land in one day's file under a banner carrying the next day's date, which misleads anyone tracing a trade by date. Rework the writers so that an entry's file and banner always agree on the day, and so that the layout of each kind of entry is kept in one place for both logs. Signatures, file names, directory and entry text must stay as they are.

There are four public log writers here: writeLog and writeLog_Iris, each with a one-argument form and a three-argument form. All four do the same job in the same order. They take curEvt.path plus \Log as the directory, build a file name from today's date and a suffix, create a Log, put a banner together and call Write. Only two things vary between them: the suffix, which is _YB.Log or _iris.Log, and the layout, which is either a banner followed by free content or a banner followed by the three labelled trade lines.

The real fault is in how they read the clock. Each body calls System.DateTime.Now once for the file name and again for the banner, and the Log constructor runs between the two calls. Nothing ties the two readings together. Nearly always they fall on the same day, so the entry looks right. When midnight passes between them, the file name belongs to the old day and the banner to the new one.

Take a call to writeLog("abc") whose first reading is 2024-03-31 23:59:59 9999 and whose second is 2024-04-01 00:00:00 0004. Under the present lines the file name is 2024-03-31_YB.Log, while the text starts with ten asterisks, then 2024-04-01 00:00:00 0004, then eleven asterisks and a line break, and then abc. Someone looking for that moment opens the file for the first of April and does not find the entry there.

With a single reading, the same call uses 2024-03-31 23:59:59 9999 for both parts. The file is still 2024-03-31_YB.Log, and the banner now says 2024-03-31 23:59:59 9999. If the call starts just after midnight instead, at 2024-04-01 00:00:00 0004, both parts say the first of April. Either result is fine, because the file and the banner cannot disagree any more.

The smallest repair would be a local variable in each of the four bodies. It would cure the midnight case, but it would leave four copies of the directory rule, four copies of the date pattern and two copies of each layout. The double reading is itself in all four places, which is what copying does: a flaw in one body is a flaw in every body. I would rather have the rule that one entry has one moment written where a fifth writer would pick it up without thinking.

So I split the work by what actually varies. writeContentEntry knows the free-content layout and writeTradeEntry knows the trade layout. Each reads the clock once, builds its text and hands text and time to writeEntry, which alone knows the directory, the daily file name and the Log calls. The public methods shrink to one line that picks a suffix. The two suffixes become private constants, so the choice of log is visible at the call and spelled out once.

I considered one helper with a flag for the layout, or one that takes a finished text and reads the clock itself. The flag only moves the branching inside and makes the calls harder to read. The second does not solve the problem at all, since the banner is part of the text and has to be built from the same reading as the file name. Passing the time down as a parameter makes that dependency explicit, and writeEntry has no need to touch the clock.

The text must not move by a character, because people and perhaps scripts are used to it. The content banner is lopsided, ten asterisks in front and eleven behind, and I keep it so. The trade banner keeps its opening words and its parentheses, the three labels keep their wording and order, and every line still ends in a carriage return and line feed. As an ordinary example, writeLog_Iris("T1", "a", "b") at noon on 2024-05-02 gives the same opening banner, then 交易名称：T1, 交易入参：a and 交易出参：b, in 2024-05-02_iris.Log both before and after.

Null arguments behave as they do now. The present code joins strings with the plus operator, which treats null as empty, and the new code joins them the same way. A trade without output therefore still gets its 交易出参： line with nothing behind it. The free-content form with null still writes just the banner.

curEvt is still read at the moment of the call, not stored earlier, so a path assigned or changed later in the program takes effect on the next entry exactly as today. It also still has to be assigned before the first log call. That requirement is stated in the comment at the top and I leave it standing. The only difference in order is that the text is built before the path is read, and building it has no side effects.

Callers need no change. The program calls writeLog and writeLog_Iris with a single string, for instance to record a discharge time or a failure while saving a log. The names, parameters and void return type all stay, and the three-argument forms keep theirs too. The one visible difference is that the banner time is now taken before the Log object is created instead of after it, so it may be a fraction of a second earlier. That is the point of the change, and arguably closer to when the caller asked for the entry.

Two comments have to move with the code they explain. The note about one file per calendar day belongs beside writeEntry, and the note about ten-thousandths of a second belongs beside the time format, which now serves both layouts. The comment at the top also gains a sentence saying that the date in the file name and the banner come from one clock reading, since that is now a promise the writers make together.

A test can point curEvt.path at a temporary folder, call each of the four forms once, and check which dated file receives the entry, that the banner's date equals the date in the file name, and that the remaining text matches exactly, asterisks included. The midnight crossing itself cannot be forced through the public methods, because they use the real clock. I accept that: writeEntry receives the time as an argument, so the agreement can be seen from the code. Whether Log.Write adds a line break of its own still has to be checked before the expected text is fixed.

@@ -4,7 +4,9 @@
  * curEvt.path plus \Log and a per-day file name, so curEvt must be assigned before the first log
  * call. The writeLog overloads write to the _YB.Log file and the writeLog_Iris overloads to the
  * _iris.Log file. The single-argument forms add a timestamp banner before the content, and the
- * three-argument forms record a trade name with its input and output.
+ * three-argument forms record a trade name with its input and output. All of them go through the
+ * private entry helpers at the end of the class, which read the clock once per entry so that the
+ * date in the file name and the date in the banner always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,7 @@
         public static string businessType;
         public static void writeLog(string content)
         {
-            string path = curEvt.path + @"\Log";
-            // One file name per calendar day: the current date as yyyy-MM-dd followed by _YB.Log,
-            // so all entries from the same day target the same file.
-            string fileName = System.DateTime.Now.ToString("yyyy-MM-dd") + @"_YB.Log";
-            Log log = new Log(path, fileName);
-            string temContnet = "**********" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffff") + @"***********" + "\r\n";
-            log.Write(temContnet + content);
+            writeContentEntry(ybLogSuffix, content);
         }
 
         /// <summary>
@@ -66,40 +62,18 @@
 
         public static void writeLog(string tradeName, string inParam, string outParam)
         {
-            string path = curEvt.path + @"\Log";
-            string fileName = System.DateTime.Now.ToString("yyyy-MM-dd") + @"_YB.Log";
-            Log log = new Log(path, fileName);
-            // The ffff format adds ten-thousandths of a second, so entries written within the same
-            // second can still be told apart.
-            string temContnet = "****************************交易开始(" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffff") + @")****************************" + "\r\n";
-            temContnet = temContnet + "交易名称：" + tradeName + "\r\n";
-            temContnet = temContnet + "交易入参：" + inParam + "\r\n";
-            temContnet = temContnet + "交易出参：" + outParam + "\r\n";
-
-            log.Write(temContnet);
+            writeTradeEntry(ybLogSuffix, tradeName, inParam, outParam);
         }
         public static void writeLog_Iris(string content)
         {
-            string path = curEvt.path + @"\Log";
-            string fileName = System.DateTime.Now.ToString("yyyy-MM-dd") + @"_iris.Log";
-            Log log = new Log(path, fileName);
-            string temContnet = "**********" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffff") + @"***********" + "\r\n";
-            log.Write(temContnet + content);
+            writeContentEntry(irisLogSuffix, content);
         }
 
 
 
         public static void writeLog_Iris(string tradeName, string inParam, string outParam)
         {
-            string path = curEvt.path + @"\Log";
-            string fileName = System.DateTime.Now.ToString("yyyy-MM-dd") + @"_iris.Log";
-            Log log = new Log(path, fileName);
-            string temContnet = "****************************交易开始(" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffff") + @")****************************" + "\r\n";
-            temContnet = temContnet + "交易名称：" + tradeName + "\r\n";
-            temContnet = temContnet + "交易入参：" + inParam + "\r\n";
-            temContnet = temContnet + "交易出参：" + outParam + "\r\n";
-
-            log.Write(temContnet);
+            writeTradeEntry(irisLogSuffix, tradeName, inParam, outParam);
         }
 
         /// <summary>
@@ -130,6 +104,54 @@
 
         }
 
+        // File name endings of the two daily logs; writeEntry puts the date in front.
+        private const string ybLogSuffix = "_YB.Log";
+        private const string irisLogSuffix = "_iris.Log";
+
+        /// <summary>
+        /// Writes content below a timestamp banner to the daily log with the given suffix.
+        /// </summary>
+        private static void writeContentEntry(string suffix, string content)
+        {
+            System.DateTime entryTime = System.DateTime.Now;
+            string banner = "**********" + formatEntryTime(entryTime) + @"***********" + "\r\n";
+            writeEntry(suffix, entryTime, banner + content);
+        }
+
+        /// <summary>
+        /// Writes a trade name with its input and output to the daily log with the given suffix.
+        /// </summary>
+        private static void writeTradeEntry(string suffix, string tradeName, string inParam, string outParam)
+        {
+            System.DateTime entryTime = System.DateTime.Now;
+            string entry = "****************************交易开始(" + formatEntryTime(entryTime) + @")****************************" + "\r\n";
+            entry = entry + "交易名称：" + tradeName + "\r\n";
+            entry = entry + "交易入参：" + inParam + "\r\n";
+            entry = entry + "交易出参：" + outParam + "\r\n";
+            writeEntry(suffix, entryTime, entry);
+        }
+
+        private static string formatEntryTime(System.DateTime entryTime)
+        {
+            // The ffff format adds ten-thousandths of a second, so entries written within the same
+            // second can still be told apart.
+            return entryTime.ToString("yyyy-MM-dd HH:mm:ss ffff");
+        }
+
+        /// <summary>
+        /// Writes a finished entry to the log file of the day entryTime falls on. entryTime must be
+        /// the same reading that the banner of the entry was built from.
+        /// </summary>
+        private static void writeEntry(string suffix, System.DateTime entryTime, string entry)
+        {
+            string path = curEvt.path + @"\Log";
+            // One file name per calendar day: the date as yyyy-MM-dd followed by the suffix, so all
+            // entries from the same day target the same file.
+            string fileName = entryTime.ToString("yyyy-MM-dd") + suffix;
+            Log log = new Log(path, fileName);
+            log.Write(entry);
+        }
+
 
 
     }
